A registry number that matches no known browser emulation version is handed back as if it were a real setting, so the emulation counts as set and the options have nothing to select for it. Treat such a number as not set, and leave a trace in the log.

The read path converts whatever is stored to an integer and casts it straight to BrowserEmulationVersion. A C# enum cast never checks membership, so a mistyped or foreign number comes back as a value with no name. IsBrowserEmulationSet only compares against Default, so it answers true for that number. The options form assigns the same result to cmbIeVersion.SelectedItem, and its choices come from Enum.GetValues, so an unnamed value has no matching entry there.

I want the check where the integer becomes an enum, because both the form and IsBrowserEmulationSet depend on that result. Checking in IsBrowserEmulationSet alone would leave the form with the unnamed value. Rounding to the nearest known version is another option, but it would claim a setting nobody stored. Enum.IsDefined fits well: it follows the member list by itself, and the converted value is an Int32, which matches the enum's underlying type. Falling back to Default reuses the meaning that a missing value already has, and a warning with the number keeps the odd entry traceable.

With 11001 stored, the result is Version11Edge before and after, and IsBrowserEmulationSet stays true. With 11002 stored, the present cast gives an unnamed 11002 and IsBrowserEmulationSet says true; afterwards the result is Default, the answer is false, and the log names 11002. A stored 0 is a defined member, so it still gives Default without a warning. The comment in IsBrowserEmulationSet lists only a missing value and 0 as not set, so it has to mention unknown numbers too.

One consequence I accept: reading does not clean up the registry. The form saves only when the selection differs from the current result, so choosing Default over a stray number writes nothing, while choosing any other version does go through to a save. A test should pin down 11001, 11002, 0 and a missing value, for both the returned version and the set check.

@@ -98,9 +98,18 @@
 
                     if (value != null)
                     {
-                        // Integers that match no member still cast without error and come back as
-                        // an undefined enum value.
-                        result = (BrowserEmulationVersion)Convert.ToInt32(value);
+                        Int32 storedValue = Convert.ToInt32(value);
+
+                        // The cast alone would accept any integer, so only numbers that match a
+                        // member are taken over; all others leave Default.
+                        if (Enum.IsDefined(typeof(BrowserEmulationVersion), storedValue))
+                        {
+                            result = (BrowserEmulationVersion)storedValue;
+                        }
+                        else
+                        {
+                            _log.Warn("GetBrowserEmulationVersion ignored unknown value {0}", storedValue);
+                        }
                     }
                 }
             }
@@ -219,7 +228,8 @@
         /// <returns>true/false</returns>
         public static Boolean IsBrowserEmulationSet()
         {
-            // A missing value and a stored 0 both count as not set.
+            // A missing value, a stored 0 and a stored number that matches no known version all
+            // count as not set.
             return GetBrowserEmulationVersion() != BrowserEmulationVersion.Default;
         }
 
